The vacation plan model and its search criteria each declare their own Year and Month, so the period of a plan is described twice and the two can drift apart. Define the period once for both, keeping the property names and types callers use.

VacationPlanModel and VacationPlanSearch both open up the same pair of members: Year and Month, each a plain int with a public getter and setter and the same summary text. The two pairs mean one thing, the month a plan covers, and a search is only useful if its period matches the period of the rows. Today nothing ties them together, so a change of type, or an attribute on one side, can easily miss the other.

I want a small abstract base, VacationPlanPeriod, that holds the pair, with both classes deriving from it. Letting the search class inherit from the model would also remove the repetition, but it would drag the table mapping and the row's other members into a set of criteria. An interface would still leave both declarations in place. EmployeeCode stays in VacationPlanSearch because there it is an optional filter typed int?, not part of the period. The base is abstract since a period alone is neither a row nor a search.

For callers the members read and write as before. A VacationPlanSearch initialised with Year = 2024 and Month = 2 gives back 2024 and 2 under the present declarations and under the inherited ones, and an untouched instance still gives 0 for both. The same holds for VacationPlanModel. SectionCodes and EmployeeCode keep their types.

What does shift is reflection: Year and Month become inherited, so code that asks only for members declared on the class itself misses them, and the enumeration order may differ. The Table and PrimaryKey attributes stay on VacationPlanModel, and the data layer probably reads inherited public properties by name, but that still has to be checked. A test should pin down that both types expose Year and Month as public int properties through an ordinary property lookup, and that a loaded plan row still has both filled.

@@ -12,18 +12,8 @@
     /// </summary>
     [Table("WF_VacationPlan", Schema = "dbo")]
     [PrimaryKey("VacationPlanCode")]
-    public class VacationPlanModel
+    public class VacationPlanModel : VacationPlanPeriod
     {
-        /// <summary>
-        /// Gets or sets the Year.
-        /// </summary>
-        public int Year { get; set; }
-        /// <summary>
-        /// Gets or sets the Month.
-        /// </summary>
-        public int Month { get; set; }
-
-
         /// <summary>
         /// Gets or sets the EmployeeCode.
         /// </summary>
@@ -169,13 +159,24 @@
     /// <summary>
     /// This model class is used to Search  Vacation Plan Data.
     /// </summary>
-    public class VacationPlanSearch
+    public class VacationPlanSearch : VacationPlanPeriod
     {
         /// <summary>
         /// Gets or sets the section codes.
         /// </summary>
         public List<string> SectionCodes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the EmployeeCode.
+        /// </summary>
+        public int? EmployeeCode { get; set; }
+    }
+
+    /// <summary>
+    /// This model class is used to carry the period shared by vacation plan Data and its Search.
+    /// </summary>
+    public abstract class VacationPlanPeriod
+    {
         /// <summary>
         /// Gets or sets the Year.
         /// </summary>
@@ -186,11 +187,6 @@
         /// </summary>
         public int Month { get; set; }
 
-        /// <summary>
-        /// Gets or sets the EmployeeCode.
-        /// </summary>
-        public int? EmployeeCode { get; set; }
-
     }
 
 }
